When a vault-backed connection is offline and is not a global library, its search source is still handed model sources for database models, footprints and simulations, although there is no server behind them to search. The REST side already treats this case as having no model sources. Make vault connections behave the same way, so that an offline vault connection offers no model sources. Offline global libraries and all online connections must keep the model sources they have today, and creating the vault search source itself must still succeed for every connection.

The two model sequences disagree about offline connections. The REST iterator opens with a test on IsOffline and IsGlobalLibrary and stops at once when the connection is offline and not a global library. The vault iterator has no such test: it goes straight to yielding a VaultServerModelsSearchSource for DatabaseModel, then Footprint, then Simulation. Its own summary admits this, saying that it does not check the offline state and always yields at least three sources.

That summary records the difference but gives no reason for it, and I can't think of a good one. A models source receives the connection info and the server details, so it presumably needs a reachable server to return anything. For an offline vault connection the likely result is a handful of sources that fail or come back empty when queried. VaultServerModelsSearchSource may guard against being offline internally, which I should check, but even then it makes more sense not to offer the sources at all, as REST already does.

Take a connection with IsOffline true and IsGlobalLibrary false. Today the REST sequence gives zero elements, while the vault sequence gives the three kinds above, plus a harness kind if the connection reports that feature. With the change both give zero. Now take IsOffline true and IsGlobalLibrary true: the REST condition is false today, so it carries on, and the vault side yields its sources as well. Under the new rule the answer for a global library is still yes, so neither sequence loses anything.

I could copy the REST condition into the vault iterator, and that would work. But the problem here is precisely that one rule lives in one of two parallel methods, and a second copy invites the same drift later. I prefer a small private static predicate, CanSearchModels, that both iterators ask. It is written positively, as not offline or a global library, which is the exact negation of the REST condition. It also reads IsOffline first and looks at IsGlobalLibrary only when the connection is offline, just as the present expression does, so REST results do not move.

Another possibility is to decide earlier, in CreateSoapSearchSource, by passing an empty sequence or refusing to build the source. Refusing would break callers: both GlobalLibrariesSearchSourceProvider and ServerSearchSourceProvider use what that factory returns, and they should keep getting a source for any connection. Passing a ready-made empty sequence would be subtler trouble, because it would fix the offline state at construction time. A connection that is offline then and online later would be left without model sources for good.

Keeping the check inside the iterator avoids that. The body runs only when someone enumerates, and each new enumeration starts it again, so the state is read afresh. If a vault connection is offline on one pass and online on the next, the first pass is empty and the second yields the sources. Whether VaultServerSearchSource enumerates more than once or keeps a list is its own affair and still has to be checked, but this class should not take the option away. I want a short summary on CreateSoapSearchSource stating this, since an empty sequence may otherwise look permanent.

Some comments would become false and have to follow. The header says that only the REST sequence is empty for an offline connection that is not a global library, and it should now say so of both. The summary on the vault iterator has to go, because "always yields at least three sources" no longer holds. The explanation above the REST condition belongs on the predicate, where it covers both callers.

A test should pin the combinations of IsOffline and IsGlobalLibrary for the vault sequence: empty only for offline and not global, and the same kinds in the same order for the rest. The same table for REST would show that its results are unchanged. One further case is worth having: obtain the sequence while the connection is offline, enumerate it, switch the connection to online and enumerate again, expecting nothing the first time and the model sources the second.

@@ -2,8 +2,8 @@
  * Builds the two kinds of search source a provider can hold: a REST one and a vault one. Each
  * receives the dispatcher, server details, options and options manager stored by the constructor.
  * Each factory first assembles a lazy sequence of models search sources, one per model kind, and
- * passes it to the source's constructor. The REST sequence is empty for an offline connection that
- * is not a global library. Both sequences add a harness kind only when the connection reports the
+ * passes it to the source's constructor. Both sequences are empty for an offline connection that is
+ * not a global library. Otherwise both add a harness kind only when the connection reports the
  * harness feature.
  */
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
             ComponentSearchOptionsManager);
     }
 
+    /// <summary>
+    /// The source is created for any connection, offline or not. Only its models sequence depends on
+    /// the offline state. That state is read on each new enumeration, so a connection that comes back
+    /// online gets its model sources the next time the sequence is enumerated.
+    /// </summary>
     protected VaultServerSearchSource CreateSoapSearchSource(IAfsConnectionInfo connectionInfo)
     {
         IEnumerable<IServerModelsSearchSource> modelsSearchSources = CreateSoapModelsSearchSources(connectionInfo);
@@ -80,11 +85,19 @@
             ComponentSearchOptionsManager);
     }
 
+    /// <summary>
+    /// Tells whether a connection gets model sources at all, whichever kind of source it uses. An
+    /// offline connection that is not a global library gets none. Offline global libraries and all
+    /// online connections get three or four.
+    /// </summary>
+    private static bool CanSearchModels(IAfsConnectionInfo connectionInfo)
+    {
+        return !connectionInfo.IsOffline || connectionInfo.IsGlobalLibrary;
+    }
+
     private IEnumerable<IServerModelsSearchSource> CreateRestModelsSearchSources(IAfsConnectionInfo connectionInfo)
     {
-        // An offline connection that is not a global library gets no model sources. Offline global
-        // libraries and all online connections get three or four.
-        if (connectionInfo.IsOffline && (!connectionInfo.IsGlobalLibrary))
+        if (!CanSearchModels(connectionInfo))
         {
             yield break;
         }
@@ -100,11 +113,16 @@
     }
 
     /// <summary>
-    /// Unlike the REST variant, this method does not check the offline state, so it always yields
-    /// at least three sources.
+    /// Follows the same offline rule as the REST variant. The check sits inside the iterator, so it
+    /// runs when the sequence is enumerated and not when the search source is built.
     /// </summary>
     private IEnumerable<IServerModelsSearchSource> CreateSoapModelsSearchSources(IAfsConnectionInfo connectionInfo)
     {
+        if (!CanSearchModels(connectionInfo))
+        {
+            yield break;
+        }
+
         yield return new VaultServerModelsSearchSource(connectionInfo, uiDispatcher, serverRelatedDetails, ModelKind.DatabaseModel);
         yield return new VaultServerModelsSearchSource(connectionInfo, uiDispatcher, serverRelatedDetails, ModelKind.Footprint);
         yield return new VaultServerModelsSearchSource(connectionInfo, uiDispatcher, serverRelatedDetails, ModelKind.Simulation);
